Some league build helpers leave half-finished state behind when they fail. When one AI team cannot be built, `BuildKBOLeagueAITeam` returns false, but the teams built before it have already joined the league. A caller that gives up or tries again then works with a partly filled league. `BuildUserStreakRecords` has the same weakness: it empties the match loader's streak records first, so an exception while reading the season's streaks leaves that list cut short. A failed build should leave the league's teams and the loader's streak records as they were. Successful builds must give the same results as today.

`BuildKBOLeagueAITeam` walks the team numbers and calls `BuildKBOLeagueTeam` for each team that is not the user's and has a row in `LeagueLineupTBL`. `BuildKBOLeagueTeam` does two jobs: it builds a team with its roster, and it passes that team to `leagueMgr.teamMgr.AddTeam`. When a roster comes back null, the loop returns false at once, but every team from the earlier rounds has already been added. The false therefore means that something went wrong, and it also hides that the league has changed.

Take a user who plays team number 2, with lineup rows for teams 1, 3 and 4, where the roster of team 4 cannot be built. Today teams 1 and 3 are added, team 4 yields null, and the caller gets false with two AI teams left in the league. If the caller corrects the cause and calls again, teams 1 and 3 are built and passed to `AddTeam` a second time. Whether `AddTeam` tolerates a repeated TID still has to be checked, but this method should not depend on it. With the new lines, teams 1 and 3 only sit in a local list when team 4 fails, so false comes back and `AddTeam` has not been called at all.

To get there I separate building from joining. A private `CreateLeagueTeam` builds the roster, constructs the team and sets the roster, and returns null when there is no roster. `BuildKBOLeagueTeam` calls it and then adds the team, so its signature, its null result and its effect on the league stay as they are. The AI loop calls `CreateLeagueTeam` directly, collects the teams, and adds them in a second loop once all of them exist. They are added in the same ascending order as before.

The obvious alternative is to keep adding inside the loop and take the teams out again on failure. That needs a removal operation on the team manager, and I have seen no sign of one here. It would also leave the league wrong for a while, and it would not help if an exception left the loop before the clean-up. Building first needs no undo. An exception during building also leaves the league alone, because nothing has been added by then.

One assumption needs a check: building one team's roster must not depend on the AI teams before it having joined the league. The roster is requested by `teamTID` alone, so this is probably true, but `RosterFactory` may read shared state and is worth a look. `SetTeamRoster` already runs before `AddTeam` today, so that order does not change for a single team.

`BuildUserStreakRecords` has the same fault in a smaller form. It calls `loadInfo.streakRecords.Clear()` and then adds entries while it reads `record.cardTID` and `record[type]`. If the first season record is sound and the second is a null reference, the read throws after the old entries are gone and only the first player's streaks are in the list. With the new lines the entries go into a local `streaks` list, and the loader's list is cleared and refilled only after the reading has finished. In that example the exception still reaches the caller, but the loader keeps what it had.

I deliberately do not catch that exception or skip the bad record, because either would hide damaged season data. I also keep the loader's own list object and refill it with `Clear` and `Add` instead of assigning a new list, since other code may hold a reference to it. When the season has no streak list, `streaks` stays empty and the loader's list still ends up empty, as it does today.

A test should make one later AI roster fail and assert that the result is false and that the league's teams are unchanged. A second test should let all rosters succeed and check that the same teams join in ascending order. For the streaks, a null entry after a valid one should throw and leave the loader's earlier records intact, while a normal run should replace them completely and in the same order as before.

@@ -14,6 +14,19 @@
 		//-- a league team with the table lineup of teamTID; it joins the league's teams (null: no lineup)
 		public static LeagueSeason.Team BuildKBOLeagueTeam(int teamTID, bool isUser)
 		{
+			LeagueSeason.Team team = CreateLeagueTeam(teamTID, isUser);
+			if (null == team)
+			{
+				return null;
+			}
+
+			leagueMgr.teamMgr.AddTeam(team);
+			return team;
+		}
+
+		//-- a league team with the table lineup of teamTID that has not joined the league's teams yet (null: no lineup)
+		static LeagueSeason.Team CreateLeagueTeam(int teamTID, bool isUser)
+		{
 			Roster roster = BuildLeagueRoster(teamTID);
 			if (null == roster)
 			{
@@ -22,13 +35,14 @@
 
 			LeagueSeason.Team team = new LeagueSeason.Team(teamTID, 0, 0, isUser);
 			team.SetTeamRoster(roster);
-			leagueMgr.teamMgr.AddTeam(team);
 			return team;
 		}
 
-		//-- every other league team (with a table lineup) as an AI team; false when one fails to build
+		//-- every other league team (with a table lineup) as an AI team; false when one fails to build,
+		//   and then none of them joins the league's teams
 		public static bool BuildKBOLeagueAITeam(int userTeamTID)
 		{
+			List<LeagueSeason.Team> aiTeams = new List<LeagueSeason.Team>();
 			for (int i = 1; i <= KBO_TEAM_COUNT; i++)
 			{
 				int teamTID = KBO_TEAM_TID_BASE + i;
@@ -37,10 +51,18 @@
 					continue;
 				}
 
-				if (null == BuildKBOLeagueTeam(teamTID, false))
+				LeagueSeason.Team team = CreateLeagueTeam(teamTID, false);
+				if (null == team)
 				{
 					return false;
 				}
+				aiTeams.Add(team);
+			}
+
+			//-- all of them are built: only now they join the league
+			foreach (LeagueSeason.Team team in aiTeams)
+			{
+				leagueMgr.teamMgr.AddTeam(team);
 			}
 
 			return true;
@@ -64,7 +86,7 @@
 			}
 
 			Match.xTeamLoadInfo loadInfo = (FieldType.Away == teamInfo.fieldType) ? matchDataMgr.gameLoader.awayTeamInfo : matchDataMgr.gameLoader.homeTeamInfo;
-			loadInfo.streakRecords.Clear();
+			List<Match.xStreakRecord> streaks = new List<Match.xStreakRecord>();
 			if (null != team.recordInfo.streakRecords)
 			{
 				foreach (StreakRecord record in team.recordInfo.streakRecords)
@@ -73,9 +95,16 @@
 					{
 						Match.xStreakRecord streak = new Match.xStreakRecord(record.cardTID, type, 0);
 						streak.recordValue = record[type];
-						loadInfo.streakRecords.Add(streak);
+						streaks.Add(streak);
 					}
 				}
+			}
+
+			//-- all streaks are read: only now they replace the loader's records
+			loadInfo.streakRecords.Clear();
+			foreach (Match.xStreakRecord streak in streaks)
+			{
+				loadInfo.streakRecords.Add(streak);
 			}
 			return true;
 		}
